Every virus chain can grow to exactly numOfVirusRowsHalf cells. The limit is read from the global setting inside the fullness check, and there is no way to give one column a shorter chain. That blocks easier or uneven layouts, for example short chains in some columns or a gentler opening level. It also means the limit cannot change while a game is running.

A chain should be able to carry its own maximum length, set when it is created or changed later. Callers should also be able to ask how many more cells it can take. Existing chains must keep behaving exactly as they do now.

Today the only thing that stops a chain from growing is isFull, which compares vChain.Count against VirusAttackGame.numOfVirusRowsHalf. spawn refuses to add a cell when isBroken or isFull is true. So every chain in every column shares one ceiling, and the value is fixed by a global that also sizes the rows. Nothing on the chain itself records how long it may get. A spawner that wants a short column, or a level that wants to loosen or tighten the cap mid-game, has nowhere to say so.

The fix is a per-chain maximum held in a private field, maxLength, which isFull consults instead of the global. The existing three-argument constructor must keep working unchanged. The spawner builds chains as new VirusChain(game, pos, true) and new VirusChain(game, pos, false), and a play test expects a full chain to refuse a spawn at seven cells. So that constructor chains to a new four-argument one and passes VirusAttackGame.numOfVirusRowsHalf as the length. A constructor initializer can pass a static member, so this is legal whether the setting is a const or a static field. Default chains end up with the same number they compare against now, and their behaviour is identical.

The row height in spawn is computed from the window height divided by two and then by numOfVirusRowsHalf. That keeps the global as the thing that sizes rows. I deliberately do not tie row height to the new per-chain length. A short chain should take the same row spacing as a long one, so that cells in neighbouring columns still line up. It should simply stop earlier.

I also considered letting the limit exceed numOfVirusRowsHalf. Because each row is sized so that numOfVirusRowsHalf rows fill half the window, a longer top chain would probably run into the bottom chain of the same column. So the allowed range is 1 to numOfVirusRowsHalf inclusive. Zero is rejected as well, since a chain that can never spawn is better expressed by not spawning into it. The check lives in one small private static helper, checkMaxLength. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the range. ArgumentOutOfRangeException comes from System, which is already imported.

Changing the limit after construction goes through a MaxLength property whose setter runs the same check. I use a property rather than a set method because the game already exposes members like Pos and AllExplodingVirus in that style. The getter lets a spawner read back what it configured.

The interesting case is lowering the limit below the current count. I do not remove cells when that happens. Killing cells goes through kill, which plays the death sound and shifts the other cells' destinations. Doing that silently from a setter would be surprising and would interfere with cells still in motion. Instead the chain simply reports full, because isFull tests Count >= maxLength, and it stays full until enough cells die to drop below the new limit. Raising the limit takes effect on the next spawn, provided isBroken is false at that point.

The new remaining() method returns how many more cells the chain can accept. It is written as Math.Max(0, maxLength - vChain.Count) so that the shrink case above yields zero rather than a negative number. It sits next to count() and follows the same lower-case method naming as count, spawn and isFull. It does not consider isBroken. A chain whose cells are still sliding can have room left even though spawn would refuse this frame. The doc comment on spawn already separates those two reasons, and I update it to name the chain's own maximum instead of numOfVirusRowsHalf.

Some concrete values help. Assume numOfVirusRowsHalf is seven, which the existing full-chain test implies. A chain built with the old constructor takes seven spawns, and the eighth call returns false both before and after this change. remaining() goes from 7 down to 0. A chain built with maxLength 3 accepts three spawns, and the fourth returns false because isFull sees 3 >= 3. With the present code that chain would keep accepting cells up to seven. Suppose a chain holds five cells and its MaxLength is then set to 2. isFull returns true, remaining() returns 0 rather than -3, and spawn keeps refusing. After three kills the count is 2, still full. After a fourth kill the count is 1 and spawning resumes. Constructing with maxLength 0 or 8 throws immediately rather than producing a chain that is empty forever or overlaps its partner.

Nothing in kill or update depends on the limit. The collision, chain-reaction and scoring logic are untouched, and so are the slide offsets in spawn. The spawner and the harness only call count, spawn, isBroken and the three-argument constructor. All of those keep their signatures and results for default chains, so no caller needs to change.

Tests should cover several points. A default chain still refuses the spawn after its seventh cell. A chain built with a smaller length refuses exactly at that length. remaining() counts down to zero and never goes negative after MaxLength shrinks. Both the four-argument constructor and the MaxLength setter throw ArgumentOutOfRangeException for 0 and for numOfVirusRowsHalf + 1, and accept both boundary values. Finally, raising MaxLength on a full, settled chain lets the next spawn succeed.

@@ -26,18 +26,45 @@
         Game game;
         Vector2 rootPos;
         private bool top = true; //denotes whther the chain originates from top or bottom of the screen
+        private int maxLength; //the most cells this chain may hold at once
 
         public VirusChain(Game game, Vector2 rootPos, bool top)
-        {
+            : this(game, rootPos, top, VirusAttackGame.numOfVirusRowsHalf)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chain that holds at most maxLength cells. maxLength must lie between 1 and
+        /// numOfVirusRowsHalf, since rows are sized so that numOfVirusRowsHalf of them fill half
+        /// the window and a longer chain would reach past the middle.
+        /// </summary>
+        public VirusChain(Game game, Vector2 rootPos, bool top, int maxLength)
+        {
+            checkMaxLength(maxLength);
             vChain = new LinkedList<VirusCell>();
             this.rootPos = rootPos;
             this.game = game;
             this.top = top;
+            this.maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// The most cells this chain may hold. Lowering it below count() removes no cells; the
+        /// chain simply reports full until enough of them die.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                checkMaxLength(value);
+                maxLength = value;
+            }
         }
 
         /// <summary>
         /// Returns false and spawns nothing while any cell is still moving, or once the chain holds
-        /// numOfVirusRowsHalf cells.
+        /// MaxLength cells (numOfVirusRowsHalf unless set otherwise).
         /// </summary>
         public bool spawn(Texture2D[] texture, Texture2D[] explodingTexA, int type)
         {
@@ -104,6 +131,15 @@
         public int count()
         {
             return vChain.Count;
+        }
+
+        /// <summary>
+        /// How many more cells this chain can accept before it is full. Never negative, even
+        /// after MaxLength has been lowered below count(). Moving cells are not considered.
+        /// </summary>
+        public int remaining()
+        {
+            return Math.Max(0, maxLength - vChain.Count);
         }
         public void update()
         {
@@ -174,11 +210,20 @@
 
         public bool isFull()
         {
-            if (vChain.Count >= VirusAttackGame.numOfVirusRowsHalf)
+            if (vChain.Count >= maxLength)
             {
                 return true;
             }
             return false;
+        }
+
+        private static void checkMaxLength(int maxLength)
+        {
+            if (maxLength < 1 || maxLength > VirusAttackGame.numOfVirusRowsHalf)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "A chain must hold between 1 and " + VirusAttackGame.numOfVirusRowsHalf + " cells.");
+            }
         }
     }
 }
